The display texts for the break-even figures do more work per read than they need to. The campaign and product profit rows pass these texts straight through, so the cost probably recurs for every row whenever a list is drawn or refreshed. Reading a spend headroom text, for example, creates several short-lived strings to produce one, and some texts calculate the same derived figure twice. Each read should calculate its figure once and normally allocate only the string it returns. Every text must stay exactly as it is today, including signs, dashes, rounding and culture-dependent separators.

The texts here are small, but they sit where small costs multiply. The campaign and product profit rows forward TargetCpoText, DrrHeadroomText, SpendHeadroomText and the rest directly, so one row on screen means several reads, and a sort or refresh probably reads them all again. I treat this as the hot path of the type: the stored inputs are set once, while the formatting runs on every read.

There are two kinds of waste. The first is in the strings. Money formats the number with N2 into one string and then concatenates the rouble sign into a second. SpendHeadroomText puts a sign in front of what Money returns, which makes a third. DrrHeadroomText does the same on top of Percent and ends with two. In each case only the last string is wanted, and the others are garbage as soon as the getter returns.

The second is repeated arithmetic. TargetCpoText names TargetCpo once to test it and again to show it, and the header says targets scale a limit by TargetProfitShare, so the multiplication happens twice. DrrHeadroomText names DrrHeadroom once for the sign and once for the magnitude. That value rests on ActualDrr, a ratio of Spend to Revenue, and decimal division is among the slower things one can do with a decimal. SpendHeadroomText repeats SpendHeadroomToBreakEven in the same way.

Take a spend headroom of -1234.5 in a culture with a comma for thousands and a point for decimals. Today Math.Abs gives 1234.5, N2 produces "1,234.50", Money joins it into "1,234.50 ₽", and the getter joins that into "−1,234.50 ₽". That is three strings and two evaluations of the headroom. With the new shape the headroom is passed once to SignedMoney, the eight characters of "1,234.50" are written to a stack buffer, and a single concatenation yields the same eleven-character result as the only allocation.

A DRR headroom of 0.15 shows the same on the percentage side. In a culture that writes "15.0%", the present lines create that string, then "+15.0%", and evaluate DrrHeadroom twice. Afterwards DrrHeadroom is read once as the argument of SignedPercent and only "+15.0%" is created. For TargetCpoText, a MaxCpo of 100 with a share of 0.30 gives 30, which is computed twice today and once afterwards; the text is "30.00 ₽" either way.

The tempting alternative is to keep the finished strings, since the inputs do not change after initialisation. I decide against it because the texts follow the current culture at the moment they are read. A stored string would go on showing the old separators after a culture change, and every instance would carry extra state for texts that may never be displayed. Making each read cheap avoids both problems and adds no instance state at all.

An interpolated string with an explicit culture and a stack buffer would also reach one allocation. I prefer a single private helper, Compose, because money, signed money and signed percent differ only in prefix, format and suffix. One method that calls decimal.TryFormat and then string.Concat over spans keeps those steps in one place, and the case where the buffer is too small is spelled out there.

That case needs care. The buffer holds 64 characters. The largest decimal has 29 digits; N2 adds group separators, a decimal separator and two digits, and P1 shifts by two places and adds a percent symbol, so ordinary cultures stay well below the limit. A customised culture can still have very long separators or symbols. TryFormat then returns false, and Compose falls back to ToString with the same format and culture. That path costs an additional string but gives the full text, so nothing is truncated and no exception appears.

Signs are the easiest thing to get subtly wrong. The prefix must be chosen from the original value, before rounding, because that is what happens now. A headroom of -0.001 shows "−0.00 ₽" today, and it still does, since SignOf tests the value with the same >= 0m comparison. Zero therefore still takes a plus. The minus added to headrooms is the typographic one, while Money on its own still hands its value over as it is, so a negative amount there keeps the culture's own negative sign.

Percent without a sign stays as it is: its ToString call already allocates only the returned string, so sending it through the buffer would be extra steps for no gain. The conditions for a dash also stay put. TargetCpoText still requires HasEconomics and a target above zero, and DrrHeadroomText still requires HasEconomics and non-zero Revenue, which means the headroom is not computed at all when a dash is shown. The comment on DrrHeadroomText has to change, because adding the sign moves into the helpers, and the header should state what a read is expected to cost.

Tests should pin the texts first. I would compare TargetCpoText, DrrHeadroomText and SpendHeadroomText with literal strings under at least two cultures with different separators, for positive, zero, clearly negative and just-below-zero values, plus the dash cases. A cloned culture with a very long group separator would exercise the fallback, and its result should equal plain concatenation around ToString. One further case should switch the current culture between two reads of the same instance and expect the second text to follow it.

The allocation claim can be checked by warming a getter up and comparing GC.GetAllocatedBytesForCurrentThread around many reads, although I would keep that in a benchmark and not as a strict unit test, since exact sizes depend on the runtime. I have no timings to quote. What can be read from the code is fewer temporary strings and fewer decimal operations per read, with the number formatting itself costing about the same as before.

@@ -3,7 +3,9 @@
  * headroom and display values from them. The stored inputs are set once at initialisation. Targets
  * scale each break-even limit by TargetProfitShare. Actual ratios come from Spend, Revenue and
  * Orders. The text properties format these values with the current culture and show a dash when
- * HasEconomics is false or a limit is not positive.
+ * HasEconomics is false or a limit is not positive. No text is cached, so it always follows the
+ * culture in force; instead each read works out its derived value once and normally allocates only
+ * the string it returns.
  */
 using System.Globalization;
 
@@ -11,6 +13,14 @@
 
 public sealed record AdvertisingBreakEvenMetrics
 {
+    private const string RoubleSuffix = " ₽";
+
+    /// <summary>
+    /// Any decimal in N2 or P1 fits in 64 characters with ordinary culture symbols; Compose falls
+    /// back to a temporary string for the rest.
+    /// </summary>
+    private const int NumberBufferLength = 64;
+
     public bool HasEconomics { get; init; }
 
     /// <summary>0 … 1, share of break-even advertising budget user accepts (0.3 = 30%).</summary>
@@ -90,7 +100,13 @@
 
     public string MaxCpoText => HasEconomics && MaxCpo > 0m ? Money(MaxCpo) : "—";
 
-    public string TargetCpoText => HasEconomics && TargetCpo > 0m ? Money(TargetCpo) : "—";
+    /// <summary>
+    /// TargetCpo multiplies on every read, so it is read once and the same value is tested and
+    /// shown.
+    /// </summary>
+    public string TargetCpoText => HasEconomics && TargetCpo is var target && target > 0m
+        ? Money(target)
+        : "—";
 
     public string MaxCpcText => HasEconomics && MaxCpc > 0m ? Money(MaxCpc) : "—";
 
@@ -101,16 +117,20 @@
     public string ProfitShareUsedText => HasEconomics && ProfitBeforeAds > 0m ? Percent(ProfitShareUsed) : "—";
 
     /// <summary>
-    /// The sign is prefixed separately and the magnitude is formatted from Math.Abs, giving a
-    /// typographic minus; zero revenue shows a dash because ActualDrr would be a placeholder 0.
+    /// Zero revenue shows a dash because ActualDrr would be a placeholder 0. DrrHeadroom divides
+    /// on every read, so it is read once and passed on; SignedPercent takes both the sign and the
+    /// magnitude from that value.
     /// </summary>
     public string DrrHeadroomText =>
         HasEconomics && Revenue != 0m
-            ? (DrrHeadroom >= 0m ? "+" : "−") + Percent(Math.Abs(DrrHeadroom))
+            ? SignedPercent(DrrHeadroom)
             : "—";
 
+    /// <summary>
+    /// A plus means spend is at or below break-even, a typographic minus means it is above.
+    /// </summary>
     public string SpendHeadroomText => HasEconomics
-        ? (SpendHeadroomToBreakEven >= 0m ? "+" : "−") + Money(Math.Abs(SpendHeadroomToBreakEven))
+        ? SignedMoney(SpendHeadroomToBreakEven)
         : "—";
 
     /// <summary>
@@ -118,11 +138,47 @@
     /// culture.
     /// </summary>
     private static string Money(decimal value)
-        => value.ToString("N2", CultureInfo.CurrentCulture) + " ₽";
+        => Compose(string.Empty, value, "N2", RoubleSuffix);
+
+    /// <summary>
+    /// Like Money, but always with an explicit sign in front of the magnitude.
+    /// </summary>
+    private static string SignedMoney(decimal value)
+        => Compose(SignOf(value), Math.Abs(value), "N2", RoubleSuffix);
 
     /// <summary>
     /// P1 multiplies by 100, so callers pass fractions: 0.123 renders as roughly 12.3%.
     /// </summary>
     private static string Percent(decimal value)
         => value.ToString("P1", CultureInfo.CurrentCulture);
+
+    /// <summary>
+    /// Like Percent, but always with an explicit sign in front of the magnitude.
+    /// </summary>
+    private static string SignedPercent(decimal value)
+        => Compose(SignOf(value), Math.Abs(value), "P1", string.Empty);
+
+    /// <summary>
+    /// Zero counts as positive. The sign comes from the unrounded value, so −0.001 keeps its minus
+    /// even when the digits round to zero.
+    /// </summary>
+    private static string SignOf(decimal value) => value >= 0m ? "+" : "−";
+
+    /// <summary>
+    /// Formats the number on the stack and joins it with prefix and suffix in one step, so the
+    /// result is the only allocation.
+    /// </summary>
+    private static string Compose(string prefix, decimal value, string format, string suffix)
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        Span<char> buffer = stackalloc char[NumberBufferLength];
+
+        if (!value.TryFormat(buffer, out int written, format, culture))
+        {
+            // Only a culture with unusually long separators or symbols gets here.
+            return string.Concat(prefix, value.ToString(format, culture), suffix);
+        }
+
+        return string.Concat(prefix, buffer[..written], suffix);
+    }
 }
